The point editor can undo an edit but offers no way to reapply it. Stepping back once too often loses the later points for good, and they have to be drawn or typed again. Add redo, so that a user can undo several edits and then walk forward through them again. A fresh edit made after an undo should drop whatever was waiting to be redone. Ctrl+Z should undo and Ctrl+Y should redo when the viewport or the points grid has the keyboard. Neither shortcut should act while a mouse button is held down.

Undo in this form is a one-way street. UndoAction takes the current points out of the viewport, pops the newest snapshot from undoStack and hands it to ImportPoints. The list that was on screen just before the undo is recorded nowhere, so once ImportPoints replaces it there is nothing left to go back to. Undo is most useful when stepping back and looking around, and that is when losing the later state hurts most.

Suppose the editor holds one point at (1,2,0) and the user adds a second at (4,6,0). The snapshot on undoStack is the one-point list. With the present lines, undo removes both points, pops that list and imports it, which leaves undoStack empty and (4,6,0) gone. With the new lines, the two-point list goes onto redoStack first. Ctrl+Y then clones the one-point list back onto undoStack, removes it from the viewport and imports the two-point list, so (4,6,0) returns and another undo is possible.

A second stack suits the code better than an index into a single history list. Snapshots are already whole lists of points and restoring one is already a remove followed by an import, so redo is the same operation with the two stacks swapped. An index would mean rewriting how snapshots are stored, while the code that makes edits only needs to keep calling AddUndoAction. I therefore put the shared steps in RestoreSnapshot, which takes a source and a target stack, and leave UndoAction and RedoAction as one-line calls to it.

The order inside RestoreSnapshot matters. The empty check comes first, so pressing redo with nothing to redo neither touches the viewport nor pushes a stray entry on the other stack. The current list is saved next, while Points still refers to it, and only then are its entities removed. I push a clone made by HelperMethods.Clone instead of the live list. The live objects have been in the viewport and may also belong to whoever opened the dialog: one caller hands in its own list and reads Points back afterwards. A clone keeps the saved state independent of both.

Redo entries only make sense on top of the state they were taken from. If the user undoes the second point and then draws a different one at (7,7,0), redoing the old two-point list would silently throw the new point away. AddUndoAction is the place where a new edit announces itself, so clearing redoStack there covers everything that already records a snapshot. RestoreSnapshot has to push onto undoStack directly for the same reason: going through AddUndoAction during a redo would wipe the remaining redo entries after the first step.

This has one side effect I accept. Any code that takes a snapshot without a real change following it also drops the redo entries, and a plain click in translate mode probably does so. Telling such clicks apart would mean comparing lists or delaying the snapshot, which is a larger change to how edits are recorded. Losing redo there is a mild annoyance, whereas keeping stale entries could destroy work, so the simple rule is the safer one.

For access I use the keyboard. A toolbar button would need the form's designer part and an icon, and Ctrl+Y is where most Windows users look first. Offering redo by key while undo needs the mouse would be lopsided, so Ctrl+Z comes with it and calls the same UndoAction that the toolbar handler calls. I subscribe one handler to KeyDown on both viewportLayout and dataGridViewPoints in the constructor, since those are the two places where points are edited. I prefer this to catching the keys for the whole form, because a form-wide shortcut would also take Ctrl+Z away from ordinary text boxes. While a cell is being edited its text box should receive the keys itself, which is worth confirming by hand.

The keyboard opens a situation that the toolbar could not reach: the keys can be pressed while the left button is still down. Restoring a snapshot removes and re-adds every point, so a drag in progress could end up moving a different entity from the one it started on, and a held nudge button would fight with the restore. The handler therefore returns at once unless Control.MouseButtons is None. The switch compares KeyData, which includes the modifiers, so Ctrl+Shift+Z and plain Z fall through untouched, and only the two handled combinations set Handled.

The comments have to follow. The file header describes undoStack and UndoAction alone, and the summary on UndoAction says that undoing does not add to the stack. That is still true of undoStack, but it no longer tells the whole story now that an undo feeds redoStack, so I reword both.

A test should show the form, import two points, make two edits and undo twice, then redo twice and compare the coordinates in Points at each step. It should also check that redo does nothing on a fresh form, that an edit after an undo leaves nothing to redo, and that undo works again after a redo. The check for a held mouse button reads global input state, so I would verify that one by hand.

@@ -4,7 +4,8 @@
  * nudged or typed in, and after every edit UpdatePoints rebuilds Points and the bound DataTable
  * from the viewport's selectable Point entities. Each entity's EntityData holds its row index,
  * which ties viewport selection to grid selection in both directions. Before most edits a clone of
- * Points is pushed onto undoStack, and UndoAction restores it by re-importing. Callers must set
+ * Points is pushed onto undoStack; UndoAction restores it by re-importing and keeps the replaced
+ * list on redoStack for RedoAction, until the next edit clears redoStack. Callers must set
  * WeldingSurface, Unit and JobViewPortLayout before the form loads, since the Load handler reads
  * them.
  */
@@ -57,6 +58,11 @@
         /// keeps adding entries beyond it.
         /// </summary>
         private Stack<List<Point>> undoStack = new Stack<List<Point>>(10);
+        /// <summary>
+        /// Point lists replaced by an undo, newest on top; emptied as soon as a new edit pushes
+        /// onto undoStack.
+        /// </summary>
+        private Stack<List<Point>> redoStack = new Stack<List<Point>>(10);
 
 
 
@@ -112,6 +118,10 @@
             // Every point the viewport creates in drawing mode goes through
             // ViewportLayout_ElementCreated, which normalises it and resyncs the table.
             viewportLayout.ElementCreated += ViewportLayout_ElementCreated;
+
+            // The undo and redo shortcuts work from both places where points are edited.
+            viewportLayout.KeyDown += UndoRedo_KeyDown;
+            dataGridViewPoints.KeyDown += UndoRedo_KeyDown;
 
             if (weldLinestable == null)
             {
@@ -517,6 +527,30 @@
         private void toolStripButtonUndo_Click(object sender, EventArgs e)
         {
             UndoAction();
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes while the viewport or the grid has the focus.
+        /// </summary>
+        private void UndoRedo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Restoring replaces every point entity, so it must not happen in the middle of a drag
+            // or while a nudge button is held.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Z:
+                    UndoAction();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Y:
+                    RedoAction();
+                    e.Handled = true;
+                    break;
+                default: break;
+            }
         }
 
         /// <summary>
@@ -781,25 +815,43 @@
         private void AddUndoAction(List<Point> points)
         {
             undoStack.Push(points);
-        }
-
-        /// <summary>
-        /// Removes the current points from the viewport and re-imports the popped snapshot;
-        /// ImportPoints does not push, so undoing does not add to the stack.
+
+            // A new edit makes the undone states obsolete.
+            redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Goes back to the newest undo snapshot and keeps the current points for redo.
         /// </summary>
         private void UndoAction()
         {
-            if (undoStack.Count == 0)
+            RestoreSnapshot(undoStack, redoStack);
+        }
+
+        /// <summary>
+        /// Reapplies the most recently undone state and keeps the current points for undo.
+        /// </summary>
+        private void RedoAction()
+        {
+            RestoreSnapshot(redoStack, undoStack);
+        }
+
+        /// <summary>
+        /// Saves the current points on target, removes them from the viewport and re-imports the
+        /// snapshot popped from source; does nothing if source is empty.
+        /// </summary>
+        private void RestoreSnapshot(Stack<List<Point>> source, Stack<List<Point>> target)
+        {
+            if (source.Count == 0)
                 return;
+
+            // Pushed directly, because AddUndoAction would clear the remaining redo entries.
+            target.Push(HelperMethods.Clone(this.Points) as List<Point>);
 
             //Remove All Shapes
             Points.ForEach(l => viewportLayout.Entities.Remove(l));
 
-            //Add Undo points
-            var pointsOld = undoStack.Pop();
-
-            ImportPoints(pointsOld);
-
+            ImportPoints(source.Pop());
         }
         #endregion
 
